Only a bare panel can be created hidden today. A canvas, text, localized text, image, button, toggle or slider always starts active, so a scene builder that needs a hidden one has to switch it off afterwards, when its components have already been enabled once in a running scene.

Let every one of these be created inactive through an optional `active` argument, the same name the panel uses, with active remaining the default. Such an element must be fully set up and stay hidden until something activates it. Existing calls must keep working unchanged.

Panel already has the notion I need. It takes an active flag, and when that is false it calls SetActive(false) right after adding the RectTransform and the optional CanvasGroup. Text, Image, Button, Toggle and Slider are all built on a panel, as its summary says, yet each of them calls Panel(name, parent) and drops the option. Canvas does not go through Panel at all and has no such option either. So the ability exists one level down and simply cannot be reached from the methods a builder mostly calls.

The workaround is to build the element and then call SetActive(false) on its game object. That gives the right final state but the wrong path to it. In a running scene, Unity wakes and enables a component as soon as it is added to an object that is active in the hierarchy. A button that should start hidden therefore has its Image and Button enabled first and disabled a moment later. In a scene stored with the object switched off, those components do not wake until somebody activates it, and that is the behaviour these builders should be able to reproduce.

The order of the calls is thus the whole point. Panel switches the object off before it returns, and the caller adds its graphic or control afterwards, so passing the flag through gives the order I want without any new mechanism. I want a comment at that line in Panel, because someone tidying the method could move the call or replace it with one at the end of each control, and nothing in the code today says why that would be worse.

I considered a single helper that takes a finished element and hides it. It would be smaller, but it is only the workaround under another name, since the components would already have been enabled. Returning to Panel and adding the components by hand at each call site would get the order right, but it would repeat what Button and Slider are there to do. Forwarding the option keeps one name with one meaning across all the building blocks.

The new parameter goes last in every signature and defaults to true. That matters most for Button, whose final parameter today is an object argument: a call that passes true there positionally still means the click argument, because active comes after it. In Toggle the existing isOn stays ahead of active, and in Slider wholeNumbers does, so positional booleans keep their meaning too. Ordinary calls compile as before. A method used as a delegate would see a changed signature, which is unlikely for builders like these but worth a quick search.

Take Button("Back", root, "Back") as a first example. Under the present lines the panel is created with its default active = true, and Image and Button are added to an active object. There is no way to ask for anything else, since an argument named active does not compile. Under the new lines that call does exactly the same. Button("Back", root, "Back", active: false) instead hands false to Panel, so the object is already off when Image and Button arrive, and activeSelf is false on the returned button's object.

The label needs a decision. Button creates it as a child through Text, and I leave that call alone, so the child itself is active while its parent is off. This is what we want: activeInHierarchy is false for the label as long as the button is hidden, and activating the button shows both. If the flag went to the label as well, activating the button would reveal a blank one and the caller would have to find the child and switch it on separately. I say so in the comment that already describes the label.

Term is the case where the order is most interesting. It adds a Localize component and then sets mTerm on it. On an active object in a running scene the component is awake before the term is there; on an inactive one the term is in place first. For Term("Title", root, "Title", active: false), the text object is off, Localize is added asleep, mTerm becomes "Title", and only a later activation wakes it. I do not change the default path, so a term created active still follows today's sequence. Term passes active by name, because Text has its text parameter in between and should keep its empty default.

For the controls with a value, the setup has to work while the object is off. The slider's range is set before its value, so a slider from 0 to 10 given 15 should hold 10 whether it starts active or not, and the toggle's starting state is likewise applied without firing onValueChanged. Both are plain state on the component and do not depend on the object being active. The same goes for the button's click wiring, which goes onto the button's own event, though Make.Wire probably deserves one check with an inactive target control.

Canvas is the one place that needs its own SetActive call. I put it after the RectTransform and before Canvas and GraphicRaycaster, which mirrors the order in Panel. The tag still goes to Make.Go as it does now, and a root canvas with no parent works the same way as a nested one.

There is one consequence callers should know about. GameObject.Find skips inactive objects, so a builder that hides an element must hold on to the returned reference instead of looking it up by name. That already applies to a panel created inactive, so it is not a new rule, only one that now reaches further.

A test should create each kind with active: false and check that activeSelf is false and that the expected components are present. It should also check that a button's label child has activeSelf true, and that the slider value and toggle state are right before activation. A small probe component added to an inactive panel would pin the ordering: its Awake must not run until SetActive(true). A second group without the argument should confirm that every element still starts active.

@@ -12,62 +12,81 @@
     {
         /// <summary>
         /// Every canvas gets a RectTransform, a Canvas and a GraphicRaycaster; the optional tag is
-        /// passed on to Make.Go.
+        /// passed on to Make.Go. A canvas created inactive stays hidden, with everything on it,
+        /// until something activates it.
         /// </summary>
-        public static GameObject Canvas(string name, Transform parent = null, string tag = null)
+        public static GameObject Canvas(string name, Transform parent = null, string tag = null, bool active = true)
         {
             GameObject go = Make.Go(name, parent, tag);
             go.AddComponent<RectTransform>();
+            if (!active) go.SetActive(false);
             go.AddComponent<Canvas>();
             go.AddComponent<GraphicRaycaster>();
             return go;
         }
 
         /// <summary>
-        /// Text, Image, Button, Toggle and Slider are all built on a panel. A panel created
-        /// inactive stays hidden until something activates it.
+        /// Text, Image, Button, Toggle and Slider are all built on a panel, and each passes its own
+        /// active option on to it. A panel created inactive stays hidden until something activates
+        /// it.
         /// </summary>
         public static GameObject Panel(string name, Transform parent, bool active = true, bool canvasGroup = false)
         {
             GameObject go = Make.Go(name, parent);
             go.AddComponent<RectTransform>();
             if (canvasGroup) go.AddComponent<CanvasGroup>();
+            // Switched off here, before the caller adds its own components, so that those do not
+            // wake up until the panel is activated.
             if (!active) go.SetActive(false);
             return go;
         }
 
-        public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
+        /// <summary>
+        /// A text on a panel of its own. Created inactive, it already holds its content when
+        /// something activates it.
+        /// </summary>
+        public static TextMeshProUGUI Text(string name, Transform parent, string text = "", bool active = true)
         {
-            GameObject go = Panel(name, parent);
+            GameObject go = Panel(name, parent, active);
             TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
             t.text = text;
             return t;
         }
 
-        /// <summary>A text whose content comes from a localization term.</summary>
-        public static TextMeshProUGUI Term(string name, Transform parent, string term)
+        /// <summary>
+        /// A text whose content comes from a localization term. Created inactive, it has its term
+        /// before the Localize component first wakes up.
+        /// </summary>
+        public static TextMeshProUGUI Term(string name, Transform parent, string term, bool active = true)
         {
-            TextMeshProUGUI t = Text(name, parent);
+            TextMeshProUGUI t = Text(name, parent, active: active);
             // The Localize component's mTerm field is set directly to the term.
             Make.Set(t.gameObject.AddComponent<Localize>(), "mTerm", term);
             return t;
         }
 
-        public static Image Image(string name, Transform parent, Sprite sprite = null)
+        /// <summary>
+        /// An image on a panel of its own, with an optional sprite. Created inactive, it is not
+        /// drawn until something activates it.
+        /// </summary>
+        public static Image Image(string name, Transform parent, Sprite sprite = null, bool active = true)
         {
-            Image i = Panel(name, parent).AddComponent<Image>();
+            Image i = Panel(name, parent, active).AddComponent<Image>();
             i.sprite = sprite;
             return i;
         }
 
-        /// <summary>A button with a label; when a target is given, its onClick calls target.method as the editor wires it.</summary>
-        public static Button Button(string name, Transform parent, string label = null, Object target = null, string method = null, object argument = null)
+        /// <summary>
+        /// A button with a label; when a target is given, its onClick calls target.method as the
+        /// editor wires it. Created inactive, it is labelled and wired all the same.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label = null, Object target = null, string method = null, object argument = null, bool active = true)
         {
-            GameObject go = Panel(name, parent);
+            GameObject go = Panel(name, parent, active);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
-            // The label is a child named "Label", and a click is wired only when a target is
-            // given.
+            // The label is a child named "Label". It is always active itself, so it shows and
+            // hides together with the button. A click is wired only when a target is given.
             if (label != null) Text("Label", go.transform, label);
             if (target != null) OnClick(b, target, method, argument);
             return b;
@@ -78,9 +97,13 @@
             Make.Wire(b.onClick, target, method, argument);
         }
 
-        public static Toggle Toggle(string name, Transform parent, string label = null, bool isOn = false)
+        /// <summary>
+        /// A toggle with an optional label, starting in the isOn state. Created inactive, it is
+        /// already in that state when something activates it.
+        /// </summary>
+        public static Toggle Toggle(string name, Transform parent, string label = null, bool isOn = false, bool active = true)
         {
-            GameObject go = Panel(name, parent);
+            GameObject go = Panel(name, parent, active);
             go.AddComponent<Image>();
             Toggle t = go.AddComponent<Toggle>();
             // SetIsOnWithoutNotify sets the starting state without firing onValueChanged.
@@ -89,9 +112,13 @@
             return t;
         }
 
-        public static Slider Slider(string name, Transform parent, float min, float max, float value, bool wholeNumbers = false)
+        /// <summary>
+        /// A slider from min to max, starting at value. Created inactive, it already has its range
+        /// and value when something activates it.
+        /// </summary>
+        public static Slider Slider(string name, Transform parent, float min, float max, float value, bool wholeNumbers = false, bool active = true)
         {
-            GameObject go = Panel(name, parent);
+            GameObject go = Panel(name, parent, active);
             Slider s = go.AddComponent<Slider>();
             // The range fields are set before the value, so the starting value is clamped against
             // the new range without notifying listeners.
